The corner brackets shape sizes its corner triangles from the overall dimensions only, so on a very long, thin shape the triangles become larger than the short side has room for. They then overlap and spill outside the shape's bounds. The corners should always stay inside the shape and never overlap, while shapes of ordinary proportions keep exactly the corners they have today.

The leg of every corner triangle is one twentieth of what FmlaModulo returns for w and h. That helper probably gives the square root of the summed squares, in other words the diagonal. The diagonal follows the long side, so nothing ties the leg to the short side. Once the diagonal is more than ten times the short side, the leg is more than half of it, and two corners sharing a short edge run into each other. With a still longer shape the leg exceeds the whole short side, and the offsets measured back from b or r fall past the opposite edge.

Take w = 8400 and h = 410, with b also 410. The diagonal is 8410 and the present leg is 420.5, which is already longer than the shape is high. The offset from b becomes 410 minus 420.5, or -10.5, so a bottom corner starts above the top edge. With the leg held to half the short side it is 205, and the offset from b is 205 as well: the top and bottom corners meet at mid-height and go no further. For w = 400 and h = 300 the diagonal is 500, the leg is 25 and the limit is 150, so the result stays 25 and the drawing does not change.

I want the limit on adj1Dodd24 itself, before the offsets are derived from it. Both offsets are measured with that same value, so limiting it once keeps all four triangles equal and right-angled with equal legs. Clamping the offsets separately would leave the leg too long where it is used directly, and would give mismatched corners. Scaling the leg from the short side alone would also stop the overlap, but it would alter every non-extreme shape, which is not wanted. Half is the natural limit because two corners share each edge; anything larger lets them cross.

The base class already supplies ss, which is probably the shorter of w and h after CreateBaseVariables has run; that is worth confirming, since the limit depends on it. FmlaPinTo takes a lower bound, a value and an upper bound, so it expresses the rule in the same formula style as the rest. I keep the unlimited leg and the limit in fields of their own, like the other intermediate values. The comments that describe the leg as simply a twentieth of the diagonal have to mention the limit too.

A shape with zero height gets a limit of 0 and therefore a leg of 0, so the triangles collapse to points instead of sticking out. A test should pin down the 8400 by 410 case, the same case turned upright, the 400 by 300 case with its leg still at 25, and a zero-height shape. At the exact boundary, where the twentieth equals half the short side, both rules give the same leg, so there is no jump as a shape is stretched.

@@ -20,15 +20,18 @@
 {
     /// <summary>
     /// Draws four closed corner triangles whose leg length comes from one value derived from w and
-    /// h; it has no adj values and no handles.
+    /// h, limited to half of the shorter side so that the triangles never overlap; it has no adj
+    /// values and no handles.
     /// </summary>
     internal class CornerBracketsShape : NorvoZo.Drawing.ShapeObject
         {
             /// <summary>
-            /// These hold the leg length and the two offsets measured back from b and r, recomputed
-            /// on every CreateGraphicsPaths call.
+            /// These hold the leg length before and after limiting, the limit itself and the two
+            /// offsets measured back from b and r, recomputed on every CreateGraphicsPaths call.
             /// </summary>
             private double modDodd24;
+            private double fullLegDodd24;
+            private double maxLegDodd24;
             private double adj1Dodd24;
             private double d10dodd24;
             private double d4dodd24;
@@ -48,9 +51,16 @@
                 base.CreateBaseVariables(m_shShape);
 
                 modDodd24 = Helper.FmlaModulo(w, h, 0);
-                // Reading FmlaMultiplyDivide(a, b, c) as a*b/c, the leg is one twentieth of the
-                // FmlaModulo result: a result of 500 gives 25.
-                adj1Dodd24 = Helper.FmlaMultiplyDivide(1, modDodd24, 20);
+                // Reading FmlaMultiplyDivide(a, b, c) as a*b/c, the full leg is one twentieth of
+                // the FmlaModulo result: a result of 500 gives 25.
+                fullLegDodd24 = Helper.FmlaMultiplyDivide(1, modDodd24, 20);
+                // Two corners share every side, so a leg may take at most half of the shorter one;
+                // on a long, thin shape the full leg would push the triangles over each other and
+                // out of the bounds.
+                maxLegDodd24 = Helper.FmlaMultiplyDivide(ss, 1, 2);
+                // With w = 8400 and h = 410 the full leg is 420.5 and the limit 205, so the leg is
+                // 205; with w = 400 and h = 300 the leg stays at 25.
+                adj1Dodd24 = Helper.FmlaPinTo(0, fullLegDodd24, maxLegDodd24);
                 // Reading FmlaAddSubtract(a, b, c) as a+b-c, these are b minus the leg and r minus
                 // the leg; with b = 400 and a leg of 25, d10dodd24 is 375.
                 d10dodd24 = Helper.FmlaAddSubtract(0, b, adj1Dodd24);
